After the locked-game fade finishes, pressing Action2 should return to the cover exactly once. Today the press is read at the physics rate, not once per displayed frame. A press can be ignored, so the player has to press again. A single press can also trigger the return more than once in the same frame. The press should be handled once per press, whatever the frame rate.

At present the object checks for the way back to the cover in FixedUpdate. If the game is neither paused nor over, and `_fadeEnded` is true, it asks `InControl.InputManager.ActiveDevice.Action2.WasPressed` and calls `GameState.Instance.ReturnToCover()`. `WasPressed` describes a button edge for one rendered frame. FixedUpdate does not run once per rendered frame. It runs zero, one or several times before each Update, depending on how the frame time compares with the fixed step. So asking a per-frame question from a per-step callback gives the wrong answer both ways.

Take a fixed step of 0.02 s. On a slow frame of 0.05 s, two or three fixed steps run before the next Update, and each sees `WasPressed` as true. `ReturnToCover()` is then called two or three times for a single tap. On a fast display at about 120 frames per second, a frame lasts about 0.008 s, so most frames get no fixed step at all. A press on one of those frames is never seen, and the prompt seems to ignore the player. After the change, either case gives exactly one call for the press, on the frame the press is reported.

The fix is to read the button in Update, the callback that runs once per rendered frame, which is what `WasPressed` is defined against. Update already has the same pause and game-over guard, so moving the check there changes nothing about when input is accepted. I put the check at the top of Update, right after that guard. The fade-end frame then does not also handle the press: the prompt prefabs appear on that frame, and a press is only taken from the next frame on. After the fade has ended, Update also returns early. The fade branch is already skipped by `!_fadeEnded`, so the only thing that stops is `_timePassed` growing. Nothing else uses `_timePassed` once the fade is over. FixedUpdate then does nothing else, so I remove it entirely rather than leave an empty method that Unity would still call.

I considered keeping FixedUpdate and storing a press flag in Update for FixedUpdate to consume later. That adds state for no gain, because nothing in the reaction depends on physics timing. The return to cover is a plain call on `GameState`. Note that `gameSpeedScaler` is zero after the fade, but Update runs on `Time.deltaTime` and is not affected by that scaler, so input is still read while the game looks frozen.

Edge cases: while paused or after game over, the press is still ignored, as before. Before the fade ends, the press does nothing, as before. `fadeEnded` is still exposed unchanged, and it probably still gates the other purchase input handled elsewhere. A test should set `fadeAfterPeriod` to 0 and a small `fadePeriod`, run frames until `fadeEnded` is true, then simulate one Action2 press. It should assert a single return to cover, both when several fixed steps fall in that frame and when none do.

@@ -33,20 +33,18 @@
 		}
 	}
 	
-	void FixedUpdate () {
+	void Update ()
+	{
 		if (GameState.Instance.paused || GameState.Instance.gameOver) {
 			return;
 		}
 
-		
-		if (_fadeEnded && InControl.InputManager.ActiveDevice.Action2.WasPressed) {
-			GameState.Instance.ReturnToCover();
-		}
-	}
-	
-	void Update ()
-	{
-		if (GameState.Instance.paused || GameState.Instance.gameOver) {
+		// Input is read here, once per rendered frame, because WasPressed describes a frame:
+		// from FixedUpdate a press could be missed or acted on several times.
+		if (_fadeEnded) {
+			if (InControl.InputManager.ActiveDevice.Action2.WasPressed) {
+				GameState.Instance.ReturnToCover();
+			}
 			return;
 		}
 
